When a payment receipt is mirrored into the ledger, the transaction is stored first and its allocation second. If the second step does not happen, the ledger is left with a live posting that belongs to no document, and nobody is told. Such a half-finished mirror should be withdrawn by cancelling it, never deleting it, so that open postings can be trusted. Ledger trouble must still not reach the caller.

The mirror is written in two separate requests: the PaymentTransaction insert, then the PaymentAllocation insert that refers to the new row's ID. Nothing ties the two together. If the response holds no row, or a row whose Id is zero or below, the method simply returns. If the allocation insert throws, control goes to the surrounding catch, which belongs to the whole method and does nothing about the transaction already stored. Either way a posting can remain in the ledger with the status it was inserted with and no allocation, which looks like received money that nobody has assigned.

I want the method to take back its own first step. Repeating the allocation insert is the obvious alternative, but a request that times out may still have been stored, and a second attempt could then allocate the same amount twice. Cancelling carries no such risk. SpiegleLoeschungAsync takes the legacy payment ID and is the existing way to mark mirrors of that payment as cancelled, so I reuse it with alt.Id. That also covers the case where no usable transaction ID came back, because a cancel by transaction ID would be impossible there. It relies on the stored AltZahlungId being the same value as alt.Id, which is probably so, since repeated mirroring would need it too.

The allocation insert needs its own error boundary, so that its failure can be told apart from the rest. I put it in a small private method that takes the finished PaymentAllocation and returns true or false. I treat only an exception as failure there; an empty response body proves nothing about whether the row was stored. The cancel gets CancellationToken.None, because a cancelled caller token may be the very reason the allocation failed, and the clean-up should not depend on it.

Take legacy payment 812, stored as transaction 5001, with an allocation insert that throws. Today the exception is swallowed and 5001 stays as inserted, without an allocation. Afterwards the helper returns false and the mirrors of 812 are cancelled, 5001 among them. If the returned row has Id 0, today the method returns at once; afterwards it cancels for 812 first and then returns. When both inserts succeed, the same two rows are written and no extra cancel is sent.

Some limits remain. If the cancel itself fails, the posting stays live, so this is best effort and not a database transaction. An exception from the transaction insert itself still goes straight to the outer catch. Because the cancel works per legacy payment, a parallel mirror of the same payment could be cancelled as well. A test should pin down that a throwing allocation insert leads to a cancelled transaction and no exception for the caller, that a missing or zero ID does the same, that an already cancelled token does not stop the clean-up, and that a successful run leaves the new transaction uncancelled.

@@ -58,11 +58,15 @@
             };
             var resp = await _db.Client.From<PaymentTransaction>().Insert(tx, cancellationToken: ct);
             var angelegt = resp?.Models?.FirstOrDefault();
-            // Without a stored row carrying a positive ID there is nothing to allocate against, so
-            // the transaction stays without an allocation.
-            if (angelegt == null || angelegt.Id <= 0) return;
+            // Without a stored row carrying a positive ID there is nothing to allocate against. The
+            // transaction may have been written all the same, so it is cancelled as incomplete.
+            if (angelegt == null || angelegt.Id <= 0)
+            {
+                await SpiegleLoeschungAsync(alt.Id, CancellationToken.None);
+                return;
+            }
 
-            await _db.Client.From<PaymentAllocation>().Insert(new PaymentAllocation
+            var zugeordnet = await LegeZuordnungAnAsync(new PaymentAllocation
             {
                 FirmaId = plan.FirmaId,
                 PaymentTransactionId = angelegt.Id,
@@ -70,7 +74,9 @@
                 BelegId = plan.BelegId,
                 Betrag = plan.Betrag,
                 Typ = plan.Typ
-            }, cancellationToken: ct);
+            }, ct);
+            // The caller's token may be the reason for the failure, so the cancel does not use it.
+            if (!zugeordnet) await SpiegleLoeschungAsync(alt.Id, CancellationToken.None);
         }
         catch
         {
@@ -91,6 +97,24 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Stores the allocation of a new transaction. Returns false if the insert throws, so that the
+    /// caller can cancel the transaction. There is no second attempt: a request that timed out may
+    /// have been stored, and repeating it could allocate the amount twice.
+    /// </summary>
+    private async Task<bool> LegeZuordnungAnAsync(PaymentAllocation zuordnung, CancellationToken ct)
+    {
+        try
+        {
+            await _db.Client.From<PaymentAllocation>().Insert(zuordnung, cancellationToken: ct);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
